The code in the deposit sales header that handles the transferred stamp is harder to follow than its job warrants. Marking a document as transferred passes through a one-case switch and a result variable that is checked twice. Showing the stamp sits under nested conditions, and the control name and grid name are repeated as literals that must agree. Make this logic read straightforwardly, with each name stated only once, so that later work on the stamp is less error-prone. Behaviour must not change: same veto, same hook order, same saving, same visibility and same placement.

The job is to make the transferred-stamp code say plainly what it already does. In `_Activar_Sello` the real rule is short: for the Traspasado type, the Before hook may refuse, and a refusal ends everything; in every other situation the document is saved. The present code spreads that rule over a `ret` variable that starts as true, a switch with a single case, one `if (ret)` inside the case and another `if (ret)` after it. A reader has to carry `ret` through all of that to learn that only a veto can make it false.

I want the veto to be an early return inside a plain `if` on the stamp type. Once the Before hook has agreed, the flag, the stamp and the After hook follow in sequence, and the save sits at the end of the method with no condition around it. That is safe because nothing comes after the save block, so leaving the method on a veto skips exactly what the second `if (ret)` skips now.

Two inputs show the equivalence. With `teSello` equal to Traspasado, `tlActivo` true and a Before hook that returns false, the present lines set `ret` to false, leave `_lTraspasado` alone and bypass `_Save`. The new lines return straight after the hook, so `_lTraspasado` is again untouched and `_Save` is not called. If the hook returns true instead, both versions set `_lTraspasado` to true, call `_Mostrar_Sellos`, run the After hook and then save, in that order.

The other input is any stamp type that is not Traspasado. Today the switch matches nothing, `ret` keeps its initial true and the document is saved without either hook running. In the new form the `if` is not entered and control reaches the same save. This case is easy to lose in a tidy-up, because turning the method into "return unless Traspasado" looks natural and would silently stop those saves. The comment therefore still has to say that other types go on to the save.

The flag around `_Save` is tempting to touch as well. If `_Save` throws, `_Solo_Lectura_disabled` stays true, and a try/finally would reset it. That would be a change in behaviour rather than a simplification, so I leave those three statements in their present order and mention it only as something to consider on its own. For the same reason I keep the direct write to `_lTraspasado` and do not go through the property: the comment on that field says this path never calls `_Control_Modificado`, and that has to remain true.

In the two-argument `_Mostrar_Sellos`, the form-link test wraps the stamp-type test and nothing else sits between them, so one condition joined with `&&` expresses the same thing. I keep `_LinkForm` as the first operand so the evaluation order does not move. With `_LinkForm` false and the Traspasado type, neither version creates or touches the control. With `_LinkForm` true, `tlActivo` true and `_lTraspasadoEjercicio` true, both create the control if it is null and then set `Visible` to false. The call to the base method stays ahead of the condition, so it still runs in every case.

The other weakness is the literals in `_Cargar_Sellos`. The control gets its name as "sello_traspasado" and is then fetched from the form's `Controls` by a second copy of that text. If someone changed one copy only, a newly created stamp would be added under one name and looked up under another, and the `BringToFront` call would most likely fail on a null result. The compiler has no way to notice the mismatch. The grid name "gridArtDocVenta" is likewise written twice, once for this stamp and once for `_loSelloTraspEjer`, which is placed relative to it.

Two private constants beside the fields are enough here. I considered calling `BringToFront` directly on `_loSelloTraspasado` and dropping the lookup, which would be shorter still. But the lookup goes through the form, and a control held in the field need not be the one the form returns for that name, so that would be a quiet change of behaviour. Sharing the constant removes the risk of drift while keeping the lookup. The comment that quotes the literal should point to the constant instead, so that it does not become another copy to maintain.

Nothing outside needs to adapt. `obveVanDEPOSITO` uses this class as its header type argument, and no signature or accessible member changes. The constants are private and their values are the same texts, so any code that finds the stamp on the form by its name still finds it.

Tests should pin down the branches that the restructuring touches: a vetoed mark leaves the flag alone and does not save; an accepted mark runs Before, then After, then one save; another stamp type saves with no hook calls. For visibility, a linked form with `tlActivo` true should show the stamp only when `_lTraspasadoEjercicio` is false, and an unlinked one should not create it. A further check that the created control is named "sello_traspasado" would guard the constant.

@@ -28,6 +28,11 @@
         protected internal bool _lTraspasado;
         protected internal string _cNota = string.Empty;
 
+        // Name under which _Cargar_Sellos adds the stamp to the form and looks it up again.
+        private const string _cNombreSelloTraspasado = "sello_traspasado";
+        // Grid of the form that the stamps are positioned against.
+        private const string _cGridSellos = "gridArtDocVenta";
+
 
         #region Constructores
 
@@ -55,30 +60,23 @@
         }
 
         public override void _Activar_Sello(global._TipoSello teSello, bool tlActivo) {
-            Boolean ret = true;
-            switch (teSello) {
-                case global._TipoSello.Traspasado:
-                    // The Before hook can veto the change: when it returns false, the flag, the
-                    // stamp and the After hook are all skipped and nothing is saved. For any other
-                    // stamp type, ret stays true and the document is still saved.
-                    ret = this._AddOns_MarcaTraspasar(interficies.TipoExecute.Before, tlActivo);
+            if (teSello == global._TipoSello.Traspasado) {
+                // The Before hook can veto the change: when it returns false, the flag, the stamp
+                // and the After hook are all skipped and nothing is saved. Any other stamp type
+                // goes straight to the save below.
+                if (!this._AddOns_MarcaTraspasar(interficies.TipoExecute.Before, tlActivo))
+                    return;
 
-                    if (ret) {
-                        _lTraspasado = tlActivo;
-                        _Mostrar_Sellos(teSello, tlActivo);
-
-                        _AddOns_MarcaTraspasar(interficies.TipoExecute.After, tlActivo);
-                    }
-                    break;
+                _lTraspasado = tlActivo;
+                _Mostrar_Sellos(teSello, tlActivo);
+                _AddOns_MarcaTraspasar(interficies.TipoExecute.After, tlActivo);
             }
 
-            if (ret) {
-                // _Solo_Lectura_disabled is set to true for the duration of _Save and then set
-                // back to false.
-                _oDocVentaRef._Solo_Lectura_disabled = true;
-                _oDocVentaRef._Save();
-                _oDocVentaRef._Solo_Lectura_disabled = false;
-            }
+            // _Solo_Lectura_disabled is set to true for the duration of _Save and then set
+            // back to false.
+            _oDocVentaRef._Solo_Lectura_disabled = true;
+            _oDocVentaRef._Save();
+            _oDocVentaRef._Solo_Lectura_disabled = false;
         }
 
         protected internal override void _Mostrar_Sellos() {
@@ -90,14 +88,11 @@
         }
         protected internal override void _Mostrar_Sellos(global._TipoSello teSello, Boolean tlActivo) {
             base._Mostrar_Sellos(teSello, tlActivo);
-            if (_oDocVentaRef._LinkForm) {
-
-                if (teSello == global._TipoSello.Traspasado) {
-                    if (_loSelloTraspasado == null)
-                        this._Cargar_Sellos();
-                    // Visible only when tlActivo is true and _lTraspasadoEjercicio is false.
-                    this._loSelloTraspasado.Visible = tlActivo && !this._lTraspasadoEjercicio;
-                }
+            if (_oDocVentaRef._LinkForm && teSello == global._TipoSello.Traspasado) {
+                if (_loSelloTraspasado == null)
+                    this._Cargar_Sellos();
+                // Visible only when tlActivo is true and _lTraspasadoEjercicio is false.
+                this._loSelloTraspasado.Visible = tlActivo && !this._lTraspasadoEjercicio;
               
             }
         }
@@ -106,24 +101,24 @@
             base._Cargar_Sellos(tlForzar);
 
             // With tlForzar, an existing undisposed control is reused and only brought to front
-            // and repositioned. The lookup below finds it by the name "sello_traspasado", so that
+            // and repositioned. The lookup below finds it by _cNombreSelloTraspasado, so that
             // name must stay unique on the form.
             if (this._loSelloTraspasado == null | tlForzar) {
                 if ((this._loSelloTraspasado == null) || this._loSelloTraspasado.IsDisposed) {
                     this._loSelloTraspasado = new ewSelloTraspasado {
                         _Documento = this._oDocVentaRef,
                         Visible = false,
-                        Name = "sello_traspasado"
+                        Name = _cNombreSelloTraspasado
                     };
                     ((dynamic)_oDocVentaRef)._oForm.Controls.Add(this._loSelloTraspasado);
                 }
 
-                ((System.Windows.Forms.Control)((dynamic)_oDocVentaRef)._oForm.Controls["sello_traspasado"]).BringToFront();
-                // The stamp is placed relative to gridArtDocVenta, and the _loSelloTraspEjer stamp
+                ((System.Windows.Forms.Control)((dynamic)_oDocVentaRef)._oForm.Controls[_cNombreSelloTraspasado]).BringToFront();
+                // The stamp is placed relative to _cGridSellos, and the _loSelloTraspEjer stamp
                 // is then placed relative to this one.
-                this._Posicion_Objeto_Documento("gridArtDocVenta", this._loSelloTraspasado, null);
+                this._Posicion_Objeto_Documento(_cGridSellos, this._loSelloTraspasado, null);
                 if (this._loSelloTraspEjer != null)
-                    this._Posicion_Objeto_Documento("gridArtDocVenta", this._loSelloTraspEjer, this._loSelloTraspasado);
+                    this._Posicion_Objeto_Documento(_cGridSellos, this._loSelloTraspEjer, this._loSelloTraspasado);
 
 
             }
